A timed network loading task can call back only once: when its interval passes it is finished for good. A network wait often needs several attempts, such as resending a request every few seconds before giving up, and today that means registering a fresh task from the callback. Let whoever creates the task ask for a number of callbacks, one per interval, with the task finishing on the last. A number below one should be refused at creation. The callback should be able to learn which attempt it is on and to call off the rest. Existing one-shot tasks must behave exactly as now.

LoadingNetEventData is the only task here that does something over time. Its Update adds dt to m_LifeTime, and when the total is strictly greater than m_Interval it sets m_IsFinish and then invokes m_OnEvent. Because the method returns at the top once m_IsFinish is true, the callback can run exactly once in the life of the object. Nothing in the fields, in Create or in Init lets a creator ask for anything else.

That fits a plain timeout but not a wait that should retry. The loading tip registers one of these under its network waiting event, and a natural thing to want there is to resend a few times before giving up. With the present class the callback would have to build a new task and register it again under the same name. The host is probably still walking its tasks at that moment, and changing a dictionary while it is being enumerated is fragile in C#. The repetition belongs in the object that already owns the clock.

So I want a repeat count stored beside the interval. The smallest shape is a four-argument Create and a four-argument Init that take it last, with the three-argument versions kept and passing 1. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and anything that binds to the methods by reflection or generated glue would notice. Both old signatures stay, and their callers get a count of 1.

The field itself also starts at 1 rather than 0. The class inherits an Init that takes only a name, so an instance can be set up without ever passing through the timed one. With a default of 1 such an instance still finishes at its first firing, as it does at present.

In Update, passing the interval now does three things before the callback: it puts m_LifeTime back to zero, raises m_FiredCount, and sets m_IsFinish if the count has reached m_RepeatCount. Keeping all the bookkeeping ahead of the invocation preserves the property the present code is careful about, namely that the object is already in its next state when foreign code runs. If the callback throws, or calls Update again, the same firing is not repeated.

Take an interval of 5 and a dt of 1. Under the present lines the sixth Update brings m_LifeTime to 6, which is greater than 5, so the callback runs and the task is over. With a count of 1 the new lines do the same on the same Update, with IsFinish already true inside the callback. With a count of 3 the sixth Update fires and leaves IsFinish false, the twelfth fires again, and the eighteenth sets IsFinish and fires for the last time. The fifth Update fires in neither case, since 5 is not greater than 5.

The other way to restart the clock is to subtract m_Interval and keep the overshoot, which gives a steadier average rate. For retries I think that is the wrong trade. Suppose the interval is 5 and one long frame delivers a dt of 12. Subtracting leaves 7, which already exceeds 5, so the very next Update would fire again, and two requests would go out back to back after a stall. Resetting to zero gives one firing for the long frame and then a full interval of waiting. The cost is a drift of at most about one frame per firing, which does not matter for a wait measured in seconds. For the same reason there is no loop that catches up on missed intervals.

The CallBack delegate takes no arguments, and I do not want to change it because it is public and existing handlers match it. A repeating handler still needs to know where it stands, so the task exposes how many times it has fired and how many firings it was asked for. The fired count is raised before the invocation, so it reads 1 during the first callback. Inside the last callback IsFinish is true, which tells the handler that this is the moment to give up and not to resend.

Repetition also brings a need that a one-shot task does not have: a handler may discover on the first attempt that further ones are pointless. m_IsFinish is protected and IsFinish has only a getter, so outside code cannot end the task except by taking it away from the host. A small Stop method that sets the flag covers this. The next Update then returns at the top, and the host can treat the task like any other finished one. Calling it before the first firing simply means that the callback never runs, and calling it twice is harmless.

A count of zero or less has no sensible meaning for a task whose purpose is to fire. Treating it as endless would be a hidden convention, and silently raising it to 1 would cover up a mistake. Init already reports failure through its return value and Create turns false into null, so refusing the value uses a route that exists but that the timed Init never takes today. A creator who computes the count has to be ready for null before registering the result; existing calls cannot reach that case, because they pass 1.

A task without a callback keeps working. It counts its intervals and finishes after the last one, so with a count of 3 it stays unfinished for three intervals. The comments that promise a single callback need to change along with the behaviour, including the summary at the top that says the task marks itself finished once the interval passes.

Tests should pin down the one-shot case first: one firing on the first Update that goes over the interval, IsFinish true inside it, and nothing afterwards. Then a count of 3 with the firings at the sixth, twelfth and eighteenth steps above, the fired count read from inside each callback, a single firing for an oversized dt, Stop called from the first callback preventing the second, and a null result for counts of 0 and -1.

@@ -1,9 +1,10 @@
 /*
  * Defines loading tasks, each named by a quest name, that a host polls with Update(dt) until
  * IsFinish turns true. The Update of the base and net variants does nothing, so they stay
- * unfinished until the host removes them. The event variant adds up elapsed time and, once that
- * passes its interval, marks itself finished and invokes its callback. Each type's static Create
- * builds an instance and runs Init, returning null if Init returns false.
+ * unfinished until the host removes them. The event variant adds up elapsed time and invokes its
+ * callback each time that passes its interval. It does so once by default, or as many times as its
+ * creator asks, and marks itself finished just before the last callback; Stop ends it earlier.
+ * Each type's static Create builds an instance and runs Init, returning null if Init returns false.
  */
 using System;
 
@@ -76,10 +77,33 @@
     private float m_Interval = 0f;
     private LoadingDataBase.CallBack m_OnEvent;
 
+    // How many times the callback is to run before the task finishes.
+    private int m_RepeatCount = 1;
+    public int RepeatCount
+    {
+        get { return m_RepeatCount; }
+    }
+
+    // How many intervals have passed so far; reads 1 inside the first callback.
+    private int m_FiredCount = 0;
+    public int FiredCount
+    {
+        get { return m_FiredCount; }
+    }
+
     public static LoadingNetEventData Create(string questName, float interval, LoadingDataBase.CallBack func)
     {
+        return Create(questName, interval, func, 1);
+    }
+
+    /// <summary>
+    /// Creates a task that invokes func repeatCount times, once per interval. Returns null if
+    /// repeatCount is below 1.
+    /// </summary>
+    public static LoadingNetEventData Create(string questName, float interval, LoadingDataBase.CallBack func, int repeatCount)
+    {
         LoadingNetEventData loadingData = new LoadingNetEventData();
-        if (loadingData != null && loadingData.Init(questName, interval, func))
+        if (loadingData != null && loadingData.Init(questName, interval, func, repeatCount))
         {
             return loadingData;
         }
@@ -87,16 +111,39 @@
     }
 
     /// <summary>
-    /// This overload stores the name through base.Init, then keeps the interval and callback that
-    /// Update uses.
+    /// This overload sets up a task whose callback runs a single time.
     /// </summary>
     public Boolean Init(string questName, float interval, LoadingDataBase.CallBack func)
     {
+        return Init(questName, interval, func, 1);
+    }
+
+    /// <summary>
+    /// This overload stores the name through base.Init, then keeps the interval, callback and
+    /// repeat count that Update uses. It returns false if the callback would never run.
+    /// </summary>
+    public Boolean Init(string questName, float interval, LoadingDataBase.CallBack func, int repeatCount)
+    {
+        if (repeatCount < 1)
+        {
+            return false;
+        }
+
         base.Init(questName);
         m_Interval = interval;
         m_OnEvent = func;
+        m_RepeatCount = repeatCount;
 
         return true;
+    }
+
+    /// <summary>
+    /// Finishes the task now, so that no further callback runs. It may be called from inside the
+    /// callback to give up the remaining repeats.
+    /// </summary>
+    public void Stop()
+    {
+        m_IsFinish = true;
     }
 
     public override void Update(float dt)
@@ -111,10 +158,17 @@
         m_LifeTime += dt;
         if (m_LifeTime > m_Interval)
         {
-            // The flag is set before the callback, so later Updates return at the top and the
-            // callback runs only once.
-            m_IsFinish = true;
-            // With no callback the task just finishes silently.
+            // The next wait starts from zero and does not carry the overshoot over, so a long
+            // frame cannot make two callbacks follow each other without a full interval between.
+            m_LifeTime = 0f;
+            m_FiredCount++;
+            // The flag is set before the last callback, so IsFinish already reads true inside it
+            // and later Updates return at the top.
+            if (m_FiredCount >= m_RepeatCount)
+            {
+                m_IsFinish = true;
+            }
+            // With no callback the task just counts its intervals and finishes silently.
             if (m_OnEvent != null)
             {
                 m_OnEvent();
